The tutorial bottle never really ends. Once it passes the finish, the tutorial-passed save, the bottle unlock and the "win" flag are repeated on every frame. After a loss, "lose" is likewise set on every frame. In both cases the last thrust or buoyancy force keeps being applied, and the bubble effect can keep emitting.

The end of the tutorial should happen exactly once. Winning should save progress and raise the win flag a single time, and losing should raise the lose flag a single time. After either one, the player's input and forces should no longer act on the bottle.

Today `Update` is one big `if(alive)` block with an `else if(StaticVariables.screen == Screen.Play) GameOver();` at the end. The finish check sits inside the alive block: whenever `_tr.position.x > 68` it calls `ProgressLoader.SetPassedTutorial()`, `ProgressLoader.SetOpenBottle(Player.Standart)` and `_anim.SetBool("win", true)`. Nothing remembers that this already happened. The bottle stays alive, so the same three calls repeat every frame for as long as it stays past 68. Meanwhile the rest of the alive block keeps running, so holding the mouse still drains the bottle, adds `-F` to `sumF` and sets the bubble emission to 40.

The loss path has the same shape. `GameOver` only stores the distance and sets the "lose" bool. It never changes `StaticVariables.screen`, which the doc comment already admits, so `Update` calls it again on every frame. It also never touches `sumF`. Because `sumF` is only reset inside the alive block, `FixedUpdate` keeps applying whatever force was computed on the last alive frame. That may be buoyancy, thrust, or both, and it continues for the rest of the scene. If the mouse was held on that frame, `_ps.emissionRate` also stays at 40.

Here is a concrete case. If the bottle sits past x 68 for ten frames, the tutorial-passed flag and the Standart bottle are saved ten times and the win bool is set ten times. If the bottle dies while below `downLine`, `GameOver` runs on every frame afterwards. The buoyancy term `-StaticVariables.ro * V * Physics2D.gravity.y` is pushed into the body indefinitely. After the change, both cases save and set their flag exactly once, and from then on `sumF` is 0.

The code itself suggests one fix: switch `StaticVariables.screen` away from `Play` when the game ends, so the `else if` stops matching. I don't want to rest on that. It would mean choosing some other screen value for the shared static state, which other scripts probably read to decide what the menu shows. It also would not help the win path at all, since that path runs inside the alive block. Flipping `alive` back or forth is not an option either. It is a public field that obstacles or other scripts probably write, and its meaning of "the bottle has not crashed" should stay as it is.

So the component gets its own private `finished` flag, which is set once when the tutorial ends either way. At the very top of `Update`, `if(finished) return;` turns the component inert for everything that `Update` drives. I also take this moment to rewrite `Update` with guard clauses instead of the large nested `if(alive) … else`. First comes the finished check. Then a `!alive` branch calls `GameOver` when the screen is `Play` and returns. Then the former alive body follows, one indentation level shallower. The control logic inside is untouched: the volume filling above `upLine`, the buoyancy below `downLine`, the mouse thrust with its emission rates, and the progress bar value. Only the flow around it changes, which makes the new early exits easy to read.

The end-of-tutorial work is split into three private methods. `Finish` holds what both endings share. It sets `finished`, zeroes `sumF`, sets `_ps.emissionRate` to 0 and writes `StaticVariables.distance` from `distance`. `GameOver` calls `Finish` and then sets "lose". `Win` first takes `distance` from `_rigid.position.x`, because the win branch returns before the usual distance update in `Update`. It then calls `Finish` and makes the two `ProgressLoader` calls and the "win" bool in the same order as today.

For a loss I deliberately keep the distance as it is today. `GameOver` reports the value stored on the last alive frame, not a fresh reading. In the existing flow, the frame that sets `alive = false` still runs the rest of its body and updates `distance`, and that frame is still the last one to do so. `Finish` therefore does not recompute it.

One effect changes behaviour that callers can notice. After either ending, `FixedUpdate` still zeroes the x velocity, but it now adds a zero force, so only gravity and whatever else the physics scene provides act on the bottle. Previously a held thrust or the buoyancy kept pushing after the end. I think stopping it is what "the tutorial has ended" should mean. I correct the comment in `FixedUpdate` so it says so. I also rewrite the `GameOver` doc comment, because its claim that `Update` calls it every frame would become false.

There are a few edge cases. If `alive` is set false by something else on the same frame the bottle crosses 68, the finished check runs first on the next frame, because the win branch has already set `finished` and returned. The result is one win and no loss, which matches the order the checks run in. If the bottle is still alive but the x < -4.8 check fires on the frame of the win check, the win branch still runs before the body continues. Both conditions together would need an odd parent offset between `localPosition` and `position`, which I don't expect. A restart probably reloads the scene, so a fresh component starts with `finished` false. Nothing needs to reset it by hand.

Nothing public changes. `alive` and `_anim` keep their names and meaning, and the serialized fields are untouched. The example program and the tests still build the bottle with `Bottle<PlayerForTutorial>(Obj(...))` exactly as before. Only the new field and the two private methods `Win` and `Finish` are added.

A play-mode test should pin this down. Put the bottle past x 68 and step several frames. Then check that the "win" bool is set, that the tutorial-passed save happened once, and that holding the mouse no longer changes the bubble emission or the progress bar value. A second test should set `alive` to false while the bottle is below `downLine`. After stepping frames, "lose" should be set, `StaticVariables.distance` should equal the rounded last alive x, and the body should receive no further upward force.

@@ -26,6 +26,7 @@
 	private float sumF;
 
 	[HideInInspector] public bool alive = true;
+	private bool finished;//---true once the win or the loss has been handled---
 
 	void Awake () {
 		// Menu and ProgressBarSR must exist in the scene. Find returns null otherwise, and Awake
@@ -47,59 +48,86 @@
 	}
 
 	void Update () {
-		if(alive) {
-			if(_tr.localPosition.x < -4.8f) alive = false;//--для GAMEOVER---
+		if(finished) return;//---the tutorial is over, the bottle is no longer controlled---
 
-			// Past x 68 the tutorial counts as passed. This runs every frame while alive, so the
-			// saves and the win flag repeat.
-			if(_tr.position.x > 68) {
-				ProgressLoader.SetPassedTutorial();
-				ProgressLoader.SetOpenBottle(Player.Standart);
-				_anim.SetBool("win", true);
+		if(!alive) {
+			if(StaticVariables.screen == Screen.Play) GameOver();
+			return;
+		}
+
+		if(_tr.localPosition.x < -4.8f) alive = false;//--для GAMEOVER---
+
+		// Past x 68 the tutorial counts as passed. Win saves the progress and raises the win flag
+		// once; after that Update returns at the top.
+		if(_tr.position.x > 68) {
+			Win();
+			return;
+		}
+
+		distance = _rigid.position.x;
+		StaticVariables.distance = Mathf.RoundToInt(distance);
+		
+		sumF = 0;
+
+		if(_rigid.position.y > StaticVariables.upLine) {//---проверяю находится ли бутылка выше верхней черты---
+			if(nowBottleVolume < bottleVolume) nowBottleVolume += Time.deltaTime * fillingRate;//---если ниже то заполняем бутылку---
+			else nowBottleVolume = bottleVolume;
+		}
+		else {
+			if(_rigid.position.y < StaticVariables.downLine) {
+				// With the default negative gravity, subtracting this value pushes the bottle
+				// upward.
+				float recoilForce = StaticVariables.ro * V * Physics2D.gravity.y;//---расчитываем выталкивающю силы---
+				sumF -= recoilForce;
 			}
-
-			distance = _rigid.position.x;
-			StaticVariables.distance = Mathf.RoundToInt(distance);
-			
-			sumF = 0;
-
-			if(_rigid.position.y > StaticVariables.upLine) {//---проверяю находится ли бутылка выше верхней черты---
-				if(nowBottleVolume < bottleVolume) nowBottleVolume += Time.deltaTime * fillingRate;//---если ниже то заполняем бутылку---
-				else nowBottleVolume = bottleVolume;
-			}
-			else {
-				if(_rigid.position.y < StaticVariables.downLine) {
-					// With the default negative gravity, subtracting this value pushes the bottle
-					// upward.
-					float recoilForce = StaticVariables.ro * V * Physics2D.gravity.y;//---расчитываем выталкивающю силы---
-					sumF -= recoilForce;
-				}
-			}
+		}
 
 
-			if(Input.GetMouseButton(0) && nowBottleVolume > 0) {
-				nowBottleVolume -= Time.deltaTime * devastationRate;
-				sumF -= F;
-				_ps.emissionRate = 40;
-			}
-			else _ps.emissionRate = 0;
-			
-			
-			StaticVariables.positionPB = nowBottleVolume / bottleVolume;
+		if(Input.GetMouseButton(0) && nowBottleVolume > 0) {
+			nowBottleVolume -= Time.deltaTime * devastationRate;
+			sumF -= F;
+			_ps.emissionRate = 40;
 		}
-		else if(StaticVariables.screen == Screen.Play) GameOver();
+		else _ps.emissionRate = 0;
+		
+		
+		StaticVariables.positionPB = nowBottleVolume / bottleVolume;
 	}
 	
 	/// <summary>
-	/// Here screen is left at Play, so Update calls this every frame once alive is false.
+	/// Update calls this once, on the first frame it finds alive false while the screen is Play.
+	/// Screen is left at Play; finished keeps Update from coming back here.
 	/// </summary>
 	private void GameOver() {
+		Finish();
+		_anim.SetBool("lose", true);
+	}
+
+	/// <summary>
+	/// Called once, when the bottle passes the finish of the tutorial.
+	/// </summary>
+	private void Win() {
+		distance = _rigid.position.x;
+		Finish();
+		ProgressLoader.SetPassedTutorial();
+		ProgressLoader.SetOpenBottle(Player.Standart);
+		_anim.SetBool("win", true);
+	}
+
+	/// <summary>
+	/// Common end of the tutorial: stores the distance, drops the thrust and the bubbles and
+	/// stops Update from running the controls.
+	/// </summary>
+	private void Finish() {
+		finished = true;
+		sumF = 0;
+		_ps.emissionRate = 0;
 		StaticVariables.distance = Mathf.RoundToInt(distance);
-		_anim.SetBool("lose", true);
 	}
 	
 	void FixedUpdate () {
-		// Zeroing the x velocity leaves only vertical force acting on the body.
+		// Zeroing the x velocity leaves only vertical force acting on the body. Once the tutorial
+		// is over sumF stays 0, so no thrust or buoyancy is added any more.
 		_rigid.velocity = new Vector2(0, _rigid.velocity.y);
 		_rigid.AddForce(new Vector2(0, sumF));
 	}
